Opening the pie settings for a chart whose stored aspect, opacity, border width or diameter lies outside what its spin box accepts fails with an ArgumentOutOfRangeException. The panel is left half loaded, yet already tied to the new chart element. Such a chart should open normally. The affected box should show the nearest allowed number and tell the user, in words, which stored value is out of range and what the limits are. Apply must not silently replace that stored value; it should change only once the user changes the box. In-range values behave as before.

The ChartElement setter copies four stored numbers straight into the Value of four spin boxes. The comment above those assignments already admits the weakness: each one throws ArgumentOutOfRangeException when the attribute is outside the limits, and it lists an aspect below 5, a diameter below 20, a border width above 5, or anything above the default maximum of 100. So the hazard is known and documented, but nothing handles it.

The order of the statements makes the failure worse than a plain refusal. m_chartElement is assigned first, and only then do the boxes load one after another. Take an element with a stored aspect of 3. Today the setter points the panel at that element, then throws on the aspect, and the title check box, opacity, border width, border color and diameter still hold whatever they held before. If something up the stack swallows the exception and Apply runs later, those leftovers are written into the new element.

The position of the bad value also decides how much gets loaded. With a valid aspect of 30 and a diameter of 10, everything down to the border color is copied and the last spin box throws. In neither case does the user learn which chart setting is at fault, because the exception speaks about Value and the box limits, not about an aspect or a diameter.

One option is to check all four numbers before touching any state and throw a better worded exception. That cures the half-loaded panel, but the user still cannot open the editor, which is the very place where the number could be corrected. ChartElementControl assigns the property from its selected element and calls Apply on the panel, so a throwing setter probably just breaks the selection there. I prefer that the load succeeds and the problem is reported beside the box concerned.

Widening the limits is the other tempting route. I reject it because the limits presumably say what the editor is meant to offer, and any wider range only moves the edge at which the same exception appears. The outcome I want is independent of the particular numbers, so the loading helper reads Minimum and Maximum from the spin box itself and no limit is repeated in a second spot.

Quietly clamping would trade a loud failure for a silent data change. A stored aspect of 3 would appear as 5, and the next Apply, perhaps meant only to change the title, would write 5. Apply already has a precedent for the opposite: with nothing selected in the legend combo, the stored legend style keeps its old value. I follow that rule for the numbers, so a value the box cannot represent survives until the user actually changes the box.

An ErrorProvider fits this well. It belongs to Windows Forms, puts an icon next to the control and shows the text as a tip, so neither a message box nor a new label is needed. For the aspect of 3 the text reads "The stored aspect is 3, outside the 5 to 100 allowed here. It is kept unless you change this box." I turn blinking off, since the user has not just typed something wrong. The provider goes into the components container so that it is released along with the control; I should check that Dispose handles that container.

The message also serves as the record that a box shows a substitute. While it is present, ReadSpinValue returns the stored number; once it is gone, it returns the shown one. A separate flag per box would have to be kept in step with the icon, whereas this way what the user sees and what Apply does cannot drift apart. Each ValueChanged handler clears the message for its own box and raises the modified flag as it does now.

Ordering matters in two places. LoadSpinValue assigns Value first and sets the message afterwards, because the assignment may fire the handler that clears it. It also clears the message explicitly for an in-range number: if one element stores 3 and the next stores 5, the box shows 5 both times, no change event fires, and a stale message would otherwise remain. The provider is created in a field initializer, so it exists before InitializeComponent can trigger any handler.

When reading back, Value has to be fetched before the message is examined. A NumericUpDown commits text still being typed when Value is read, and that commit raises ValueChanged. If I looked at the message first, a number typed just before Apply would be judged by the old state and dropped. One limitation remains: a user who wants exactly the shown limit has to step away from it and back, since retyping the same number is not a change. The wording of the message points at changing the box, which I find acceptable.

Run through the new lines, a stored aspect of 3 with a diameter of 10 loads completely: the boxes show 5 and 20, both carry a message, and an untouched Apply leaves 3 and 10 in place. Moving the aspect to 10 clears its message, and Apply then writes 10 while the diameter stays 10. A border width of 8 is shown as 5 and likewise kept. For an aspect of 30 the box shows 30, there is no message, and Apply writes 30 exactly as today.

A test should pin down the load without an exception for a value below and a value above the limits, the untouched Apply that preserves both, and the Apply after a change that writes the new number. It should also load an element storing 5 right after one storing 3 and confirm that Apply then follows the box. The one difference a caller can notice is that assigning ChartElement no longer throws for these out-of-range numbers. The helpers take decimal, which is the type of Value, so the casts to int in Apply stay as they are.

@@ -3,7 +3,9 @@
  * attributes into the spin boxes, check box, legend combo and a stack of per-slice
  * PieElementControls. Apply writes them back and also sets the plot type to pie. Border color
  * lives in a field and changes only through the color dialog. Each edit handler raises Modified,
- * and loading and Apply both clear it. ChartElement must be assigned before Apply.
+ * and loading and Apply both clear it. A stored number outside the limits of its spin box is
+ * shown as the nearest limit with an error icon, and Apply keeps the stored number until that
+ * box is changed. ChartElement must be assigned before Apply.
  */
 namespace CYNEZA.DocModel.Charts
 {
@@ -39,10 +41,18 @@
 		private System.Windows.Forms.Panel m_attributesPanel;
 		private Label label7;
 		private bool m_modified;
+		// Marks each spin box that shows a limit in place of an out of range stored value. Created
+		// here so that it exists before InitializeComponent can fire a ValueChanged handler.
+		private System.Windows.Forms.ErrorProvider m_errorProvider = new System.Windows.Forms.ErrorProvider();
 
 		public PieAttributesControl()
 		{
 			InitializeComponent();
+
+			// The icon reports stored data, not a typing mistake, so it does not blink.
+			m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			components = new System.ComponentModel.Container();
+			components.Add(m_errorProvider);
 			
 			// The items are the enum values themselves, so the setter can select one by value and
 			// Apply can cast SelectedItem straight back.
@@ -66,15 +76,15 @@
 			set
 			{
 				m_chartElement = value;
-				// Each Value assignment throws ArgumentOutOfRangeException if the stored attribute
-				// lies outside the spin box limits, for example an aspect below 5, a diameter
-				// below 20, a border width above 5, or any value above the default maximum of 100.
-				m_spinAspect.Value = m_chartElement.PieAttributes.Aspect;
+				// A stored attribute may lie outside the spin box limits, for example an aspect
+				// below 5, a diameter below 20, a border width above 5, or any value above the
+				// default maximum of 100. LoadSpinValue then shows the nearest limit and says so.
+				LoadSpinValue(m_spinAspect, "aspect", m_chartElement.PieAttributes.Aspect);
 				m_cbShowTitle.Checked = m_chartElement.PieAttributes.ShowTitle;
-				m_spinOpacity.Value = m_chartElement.PieAttributes.Opacity;
-				m_spinBorderWidth.Value = m_chartElement.PieAttributes.BorderWidth;
+				LoadSpinValue(m_spinOpacity, "opacity", m_chartElement.PieAttributes.Opacity);
+				LoadSpinValue(m_spinBorderWidth, "border width", m_chartElement.PieAttributes.BorderWidth);
 				m_borderColor = m_chartElement.PieAttributes.BorderColor;
-				m_spinDiameter.Value = m_chartElement.PieAttributes.PieDiameter;
+				LoadSpinValue(m_spinDiameter, "diameter", m_chartElement.PieAttributes.PieDiameter);
 
 				m_comboLegendStyle.SelectedItem = m_chartElement.PieAttributes.LegendStyle;
 
@@ -352,12 +362,13 @@
 		public void Apply()
 		{
 			m_chartElement.PlotType = PlotType.Pie;
-			m_chartElement.PieAttributes.Aspect = (int)m_spinAspect.Value;
-			m_chartElement.PieAttributes.Opacity = (int)m_spinOpacity.Value;
+			// An out of range number whose box was not changed is written back as it was stored.
+			m_chartElement.PieAttributes.Aspect = (int)ReadSpinValue(m_spinAspect, m_chartElement.PieAttributes.Aspect);
+			m_chartElement.PieAttributes.Opacity = (int)ReadSpinValue(m_spinOpacity, m_chartElement.PieAttributes.Opacity);
 			m_chartElement.PieAttributes.ShowTitle = m_cbShowTitle.Checked;
-			m_chartElement.PieAttributes.BorderWidth = (int)m_spinBorderWidth.Value;
+			m_chartElement.PieAttributes.BorderWidth = (int)ReadSpinValue(m_spinBorderWidth, m_chartElement.PieAttributes.BorderWidth);
 			m_chartElement.PieAttributes.BorderColor = m_borderColor;
-			m_chartElement.PieAttributes.PieDiameter = (int)m_spinDiameter.Value;
+			m_chartElement.PieAttributes.PieDiameter = (int)ReadSpinValue(m_spinDiameter, m_chartElement.PieAttributes.PieDiameter);
 			// With nothing selected, the stored legend style keeps its old value.
 			if (m_comboLegendStyle.SelectedItem != null)
 				m_chartElement.PieAttributes.LegendStyle = (PieLegendStyle) m_comboLegendStyle.SelectedItem;
@@ -373,23 +384,62 @@
 			m_modified = false;
 		}
 
+		/// <summary>
+		/// Shows a stored number in a spin box. A number outside the limits of the box is shown
+		/// as the nearest limit, with a message that names the stored number.
+		/// </summary>
+		private void LoadSpinValue(NumericUpDown spin, string name, decimal stored)
+		{
+			decimal shown = Math.Max(spin.Minimum, Math.Min(spin.Maximum, stored));
+
+			// The message is set after Value, because the ValueChanged handlers clear it.
+			spin.Value = shown;
+			if (shown == stored)
+			{
+				// No event fires when the box already showed this number, so clear it here too.
+				m_errorProvider.SetError(spin, string.Empty);
+			}
+			else
+			{
+				m_errorProvider.SetError(spin, string.Format(
+					"The stored {0} is {1}, outside the {2} to {3} allowed here. It is kept unless you change this box.",
+					name, stored, spin.Minimum, spin.Maximum));
+			}
+		}
+
+		/// <summary>
+		/// Returns the number to write back for a spin box: the stored one while the box still
+		/// carries its out of range message, otherwise the one shown.
+		/// </summary>
+		private decimal ReadSpinValue(NumericUpDown spin, decimal stored)
+		{
+			// Reading Value commits text still being typed, which can clear the message, so it
+			// has to come before the check.
+			decimal shown = spin.Value;
+			return m_errorProvider.GetError(spin).Length == 0 ? shown : stored;
+		}
+
 		private void m_spinAspect_ValueChanged(object sender, EventArgs e)
 		{
+			m_errorProvider.SetError(m_spinAspect, string.Empty);
 			m_modified = true;
 		}
 
 		private void m_spinOpacity_ValueChanged(object sender, EventArgs e)
 		{
+			m_errorProvider.SetError(m_spinOpacity, string.Empty);
 			m_modified = true;
 		}
 
 		private void m_spinBorderWidth_ValueChanged(object sender, EventArgs e)
 		{
+			m_errorProvider.SetError(m_spinBorderWidth, string.Empty);
 			m_modified = true;
 		}
 
 		private void m_spinDiameter_ValueChanged(object sender, EventArgs e)
 		{
+			m_errorProvider.SetError(m_spinDiameter, string.Empty);
 			m_modified = true;
 		}
 
